The backup schedule editor hides its failures. If the frequency types cannot be loaded, or the schedule points at a frequency type that does not exist, every exception is swallowed and the editor silently shows a stale or empty selection. Removing the last selected option or time is refused without any word to the user. Any failure in the parent's change callback disappears too, because nothing observes it. The component should keep its current behaviour, but it should also expose a readable explanation of the last failure or refusal that the page can show. That explanation should clear once things go right again.

Today OnParametersSetAsync wraps everything in a bare catch (Exception) with an empty body. That block holds the call to DbBackUpService.GetBackUpOptions and the First lookup by FrequencyTypeId. Several quite different situations end the same way. If the database call throws, if it returns null, or if the schedule's FrequencyTypeId matches no known type, the component just carries on. The user sees no sign of it. The existing comment says the unmatched case deliberately leaves frequency at its previous value. The intent is fine, but the user is never told why the selection looks wrong.

One case is worse than silent. If GetBackUpOptions returns null, backUpFrequencyTypes becomes null. On the next parameter set, backUpFrequencyTypes.Count throws a NullReferenceException, which the same catch swallows. The list is never fetched again, so the editor stays broken until it is recreated.

I want the load and the lookup to be handled separately, each with its own message. The fetch gets its own try/catch, which records "The backup frequency types could not be loaded:" followed by the exception text and returns. The list then stays empty, and the existing Count == 0 check retries the fetch on the next parameter set. A null result is coalesced to an empty list, so the retry path also covers that case. The lookup no longer relies on First throwing. I first test with Any against the same predicate. If nothing matches, frequency is left alone, as it is today, and the message names the unknown id. If the list is simply empty, the message says no types are available. Only when the lookup succeeds is the message cleared.

I chose Any followed by First rather than FirstOrDefault with a null check. BackUpFrequencyType is probably a class, but I don't want the "not found" test to depend on that. Calling the predicate twice over a short options list costs nothing. I am also not rethrowing. An exception escaping OnParametersSetAsync would take down the component, and possibly the page, over what is really a data problem.

Removing the blanket catch means a null BackUpSchedules parameter would now throw from the lookup. The old code hid that case too. So I check for it explicitly and report "No backup schedule was given to edit." rather than letting the component crash.

The second weakness is in the remove methods. RemoveOption and RemoveTime both return early when their list has exactly one entry. That is by design, and the header comment promises that neither list is ever emptied. But the user who just unchecked a box gets no feedback at all. I keep the refusal exactly as it is and set a message: "At least one frequency option must stay selected." or "At least one backup time must stay selected." The odd RemoveOption case stays. With FrequencyList ["2"], a request to remove option 5 still returns without change, and it now shows the same message. I mention that in the comment so nobody mistakes it for a new bug. The not-found early return in RemoveOption stays silent, as its comment says, because nothing was refused there.

The third weakness is that every change calls OnActionEnd.InvokeAsync() and discards the returned Task. If the parent's handler throws, or its asynchronous part faults, that fault is never observed. I route all of these calls through a private NotifyActionEndAsync. It awaits the callback, catches any exception, stores a message saying the change was made but could not be passed on, and re-renders through InvokeAsync(StateHasChanged) so the message appears. The public handlers stay void and discard the task with `_ =`. The page built on this base class wires them up as FreqSelectedHandler(e.ItemData), CheckedChangedHandler(e, option) and TimeCheckedChangedHandler(e, Time.ToString()), so their signatures and their call pattern must not change.

Why not make the handlers async Task? It would be cleaner in isolation. But the page built on this base class would then start discarding tasks itself, and the fault would just move one level up. Catching inside the helper keeps the fix local.

Every successful action clears the message. That covers AddOption, AddTime, a real removal, and choosing a frequency type. A refusal shown a moment ago should not linger after the user does something that works. FreqSelectedHandler clears it before delegating to AddOption, or before notifying the parent directly when the type has no options. OnParametersSetAsync clears it only on a successful lookup. So when the parent re-renders with good data, any old message disappears. The header comment gains a sentence about this reporting, and the OnParametersSetAsync comments are rewritten, because "First throws … the catch then leaves frequency" would no longer be true.

Two examples show the difference. Suppose the options come back as types 1, 2 and 3 and the schedule has FrequencyTypeId 7. Today First throws, the catch swallows it, and frequency stays whatever it was, possibly the empty default, with nothing shown. Afterwards frequency is still untouched, but the message reads "The backup frequency type 7 is unknown." Now suppose TimeList is ["02:00"] and the user unchecks "02:00". Today RemoveTime returns quietly. Afterwards the list is still ["02:00"], OnActionEnd is still not invoked, and the message reads "At least one backup time must stay selected."

Displaying the message is the markup's job. The page built on this base class probably needs a small block bound to the new property, and that still has to be checked.

Tests should pin down several cases. A service that throws should leave backUpFrequencyTypes empty, set the load message, and be called again on the next parameter set. A null result from the service should not break later parameter sets. An unknown FrequencyTypeId should keep the previous frequency and report the id. Removing the last option or time should leave the list intact, skip the callback and set the matching message. An OnActionEnd handler that throws should leave the list change in place and surface the callback message. A subsequent successful add should clear any message.

@@ -3,7 +3,8 @@
  * FrequencyList and the times in TimeList. Frequency types are fetched once from DbBackUpService,
  * and on every parameter set the current type is matched by FrequencyTypeId. Each change made here
  * invokes OnActionEnd so the parent can record that edits occurred. The remove methods never empty
- * either list.
+ * either list. Load failures, unknown frequency type ids, refused removals and failures of
+ * OnActionEnd are reported in ErrorMessage instead of being swallowed.
  */
 using EldeLin.Blazor.Shared.Services;
 using EldeLin.Blazor.Shared.ViewModels;
@@ -27,23 +28,41 @@
         public List<BackUpFrequencyType> backUpFrequencyTypes = new List<BackUpFrequencyType>();
         public BackUpFrequencyType frequency { get; set; } = new BackUpFrequencyType();
 
+        // Explains the last failed load or refused change; null when there is nothing to report.
+        public string ErrorMessage { get; private set; }
+
         protected override async Task OnParametersSetAsync()
         {
-            try
+            // Options are fetched only while the list is empty, so later parameter updates
+            // reuse the first result; a failed or empty fetch is retried on the next update.
+            if (backUpFrequencyTypes.Count == 0)
             {
-                // Options are fetched only while the list is empty, so later parameter updates
-                // reuse the first result.
-                if (backUpFrequencyTypes.Count == 0)
+                try
                 {
-                    backUpFrequencyTypes = await DbBackUpService.GetBackUpOptions();
+                    backUpFrequencyTypes = await DbBackUpService.GetBackUpOptions() ?? new List<BackUpFrequencyType>();
                 }
-                // First throws when no type matches FrequencyTypeId; the catch then leaves
-                // frequency at its previous value.
-                frequency = backUpFrequencyTypes.First(ft => BackUpSchedules.FrequencyTypeId == ft.Id);
+                catch (Exception ex)
+                {
+                    ErrorMessage = $"The backup frequency types could not be loaded: {ex.Message}";
+                    return;
+                }
             }
-            catch (Exception)
+            if (BackUpSchedules == null)
             {
+                ErrorMessage = "No backup schedule was given to edit.";
+                return;
             }
+            // When no type matches FrequencyTypeId, frequency keeps its previous value and the
+            // unknown id is reported instead of being ignored.
+            if (!backUpFrequencyTypes.Any(ft => BackUpSchedules.FrequencyTypeId == ft.Id))
+            {
+                ErrorMessage = backUpFrequencyTypes.Count == 0
+                    ? "No backup frequency types are available."
+                    : $"The backup frequency type {BackUpSchedules.FrequencyTypeId} is unknown.";
+                return;
+            }
+            frequency = backUpFrequencyTypes.First(ft => BackUpSchedules.FrequencyTypeId == ft.Id);
+            ErrorMessage = null;
         }
 
         public void FreqSelectedHandler(BackUpFrequencyType frequencyType)
@@ -53,6 +72,7 @@
             // selects the new type's first option when it has any.
             BackUpSchedules.FrequencyList.Clear();
             frequency = frequencyType;
+            ErrorMessage = null;
             if (frequencyType.Options.Any())
             {
                 AddOption(frequencyType.Options.First());
@@ -61,7 +81,7 @@
             {
                 // With no option to add, the parent is notified here, since AddOption would
                 // otherwise do it.
-                OnActionEnd.InvokeAsync();
+                _ = NotifyActionEndAsync();
             }
         }
 
@@ -81,15 +101,17 @@
         {
             // Ids are stored in string form, which is what RemoveOption compares against.
             BackUpSchedules.FrequencyList.Add(frequencyOption.Id.ToString());
-            OnActionEnd.InvokeAsync();
+            ErrorMessage = null;
+            _ = NotifyActionEndAsync();
         }
 
         public void RemoveOption(FrequencyOption frequencyOption)
         {
             // The last remaining id is never removed, whatever its value; with ["2"] a request to
-            // remove option 5 also returns without change.
+            // remove option 5 also returns without change and reports the same refusal.
             if (BackUpSchedules.FrequencyList.Count == 1)
             {
+                ErrorMessage = "At least one frequency option must stay selected.";
                 return;
             }
             // If the id is not in the list, nothing changes and the parent is not notified.
@@ -97,7 +119,8 @@
             if (item == null)
                 return;
             BackUpSchedules.FrequencyList.Remove(item);
-            OnActionEnd.InvokeAsync();
+            ErrorMessage = null;
+            _ = NotifyActionEndAsync();
         }
 
         public void TimeCheckedChangedHandler(bool Check, string Time)
@@ -115,18 +138,36 @@
         public void AddTime(string Time)
         {
             BackUpSchedules.TimeList.Add(Time);
-            OnActionEnd.InvokeAsync();
+            ErrorMessage = null;
+            _ = NotifyActionEndAsync();
         }
 
         public void RemoveTime(string time)
         {
-            // At least one time always stays, as with the option ids.
+            // At least one time always stays, as with the option ids, and the refusal is reported.
             if (BackUpSchedules.TimeList.Count == 1)
             {
+                ErrorMessage = "At least one backup time must stay selected.";
                 return;
             }
             BackUpSchedules.TimeList.Remove(time);
-            OnActionEnd.InvokeAsync();
+            ErrorMessage = null;
+            _ = NotifyActionEndAsync();
+        }
+
+        private async Task NotifyActionEndAsync()
+        {
+            // The handlers above are synchronous, so a failing parent callback would otherwise
+            // go unobserved; the change itself is kept and the failure is reported.
+            try
+            {
+                await OnActionEnd.InvokeAsync();
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = $"The schedule was changed, but the change could not be passed on: {ex.Message}";
+                await InvokeAsync(StateHasChanged);
+            }
         }
     }
 }
